The Bang tests leave much of the round's scoring and clock untested. A hen is only clicked at a score of 0, so nothing shows that it takes a point away. No test scores more than one duck, and none shows that clicked ducks cost no time. The 10-second escape penalty is only checked for two ducks at once. The paused clock and the round length are not checked on every difficulty, and no test shows that a pointless round earns no medal. These cases need coverage so that a regression in scoring or timing shows up.

The Bang tests drive the shooting gallery through Host. Most of them open the scene with a difficulty, sometimes set BangGameController.Pattern, click Play, advance time and read the star count, the timer fill and the result panel. Each case is pinned only at a single point. The hen test clicks its hen at score 0 and checks that the count stays "0". That shows the floor, but it cannot show that a hen subtracts anything. A hen that did nothing at all would pass it.

The escape penalty has the same problem. The first test lets "the two ducks of the second wave escape" and subtracts 20 seconds in one step. That checks the sum of two escapes. It does not check that one escaped duck costs exactly 10, and it does not check that the ducks around it cost nothing. Scoring never goes past one point, so nothing checks that points add up over waves. Nothing checks either that a clicked duck avoids the penalty that an escaped one pays.

The round length is checked for Hard ("1:20") and Easy ("1:40"), and Normal only through TimeLeft(100) in the hen test. The paused state is checked only for Hard, by one second with no spawns. None of this checks that the timer fill stays full while paused, on every difficulty. On the result side, only a one-point round (medal 1) and a round that keeps an earlier medal of 3 are covered. A round that ends with no points at all is never played to the end.

I want one focused set of Bang cases that fills these gaps, without touching the other scenes. Every new test repeats the same setup: set Pattern, note Time.time, click Play. So I start with a small helper, PlayPattern, that takes the wave entries, sets the pattern, presses Play and returns the start time. I also add Newest, the last child of Targets. The existing tests reach a target through Targets.GetChild(0), and that only works while exactly one target has ever spawned. Once a clicked duck may still be a child while its animation plays, the target of the current wave is the last child. Spawns are appended under Targets, which the pattern test already depends on when it expects the duck first and the hen second. The existing tests keep their own inline setup. I only add new tests beside them, and I drop or loosen none of the existing checks.

The helper's comment restates what the file already establishes. Entries are read from their lowest digit, 1 is a duck, 2 is a hen and 0 ends the entry. The standalone test's { 101 } keeps producing later waves, so the list probably repeats once every entry has spawned. I also extend the header comment by a sentence on this helper, since the header describes the shared helpers the tests rely on.

I use the timings the existing tests already rely on. The first wave spawns on the Play click itself, because the pattern test counts two children right after the click. The next wave is there after 2.1 seconds. The first test clicks its duck 1.2 seconds into play. Its second-wave ducks have escaped within 5 more seconds, so a duck probably lives no more than about 4 seconds unclicked.

For the single escape, Pattern is 1, 2, 2, 2: a duck, then three hens. The run lasts 5 seconds, so waves come at about 0, 2 and 4. Only the first duck is old enough to escape, and the hens hide without penalty, as the hen test already shows. The expected remaining time on Normal is then 100 − elapsed − 10 within 0.1. After 5 seconds that is 100 − 5 − 10 = 85. The penalty marker should be off right after Play and on afterwards, and the score stays "0". The pattern repeats after four entries, so the next duck spawns at about 8 seconds, well after the check.

For the hen taking a point, Pattern is 1, 2. The duck is clicked 1.2 seconds in, as in the first test, and the count becomes "1". Two more seconds bring play to 3.2, where the newest target is the second-wave hen, about 1.2 seconds old, like the hen in the existing test. Clicking it must bring the count back to "0". The existing test cannot tell this from a hen that does nothing. The third wave, a duck again, is not due until about 4 seconds, so Newest is still the hen.

For accumulation, Pattern is just 1, so every wave is a single duck. The test clicks Newest at 1.2, 3.2 and 5.2 seconds and expects "1", "2" and "3" in turn. Each time it also checks that the newest target is a duck, so a missed spawn fails on the name instead of on the count. After the loop the clock is at 7.2 seconds. The fourth wave's duck spawned around 6 and has not had time to escape, so no penalty should have been charged. The timer must read 100 − 7.2 = 92.8 within 0.1, and the penalty marker must still be inactive. Together with the escape test, this shows that a duck costs time exactly when it is left alone.

The paused clock becomes a Theory over the three difficulties: EASY with "1:40" and 100, NORMAL with "1:40" and 100, HARD with "1:20" and 80. These values come straight from the round lengths the current tests assert. Three seconds before Play must leave the text unchanged, the fill at exactly full, no targets and no result panel. Then PlayPattern(2), with hens only so that no penalty can interfere, and 1.5 seconds must take exactly the elapsed time off the round. I compare the fill through TimeLeft with the 3-decimal precision overload, which the file already uses for the clouds. The separate Easy test stays, because it also checks the star animators.

The last case plays a round with no points. Hard's 80-second round with only hens offers nothing to score and nothing to escape. Halfway, at 40 seconds, the result panel must still be closed and the clock must read 80 − 40 = 40 within 0.1. Fifty more seconds end the round at "0:00" with the panel open. Medal 1 must stay dimmed at the same 0.25 alpha the first test shows for an unearned medal, and level1_medal must read back as 0 from a fresh load. That is the floor below the one-point medal the first test pins, and it also checks that an empty result writes no medal.

I considered building these on the standalone TargetController instead, as one existing test does, which avoids the game controller's timer. But the penalty, the score text and the result panel all belong to the controller, so the full scene is the right level. I also considered hard-coding medal thresholds above one point. None of them follows from what the file asserts today, so I keep to zero and one point, where the expected medal is already established.

All of this uses only what the file already calls: Host.Find, Host.Click, Host.RunSeconds, BangGameController.Pattern, CProfileManager through Saved, and the Text and Image components. The collection attribute keeps the tests serial, so the new cases share static state safely with the rest. Each Open still starts from a fresh temp profile folder, so a medal saved in one test cannot leak into the no-medal check of another.

@@ -2,7 +2,9 @@
  * Headless xUnit tests that drive game scenes through Host: they load a scene, advance frames or
  * seconds, click objects, and then check UI text, colours, transforms and saved profile values.
  * Open builds a fresh "tester" profile with a chosen difficulty and saved properties before it
- * loads a scene. Saved reloads that profile so a test can read what the game stored. The "engine"
+ * loads a scene. Saved reloads that profile so a test can read what the game stored. PlayPattern
+ * fixes the order of BangGame's targets and presses Play, so a Bang test can tell which click or
+ * escape changed the score and the clock. The "engine"
  * collection and the assembly setting in TestGame stop the tests from running in parallel, because
  * they share static state such as Time.timeScale, Host and CProfileManager.
  */
@@ -62,6 +64,20 @@
 
         static Transform Targets { get { return Host.Find("BangGame/Targets").transform; } }
 
+        /// <summary>The target spawned last; spawns are appended under Targets, so it is the last child.</summary>
+        static GameObject Newest { get { return Targets.GetChild(Targets.childCount - 1).gameObject; } }
+
+        /// <summary>Fixes the waves of targets and presses Play; returns the time play began.</summary>
+        static float PlayPattern(params int[] pattern)
+        {
+            // Each entry is one wave, read from its lowest digit: 1 is a duck, 2 is a hen and 0
+            // ends the entry. The list repeats once every entry has spawned.
+            Host.Find("BangGame").GetComponent<BangGameController>().Pattern = new List<int>(pattern);
+            float start = Time.time;
+            Host.Click(Host.Find("Play"));
+            return start;
+        }
+
         [Fact]
         public void Bang_PlayScoresEscapesCostTimeAndResultSavesMedal()
         {
@@ -106,6 +122,23 @@
             Assert.Equal(1, Saved("level1_medal"));
         }
 
+        /// <summary>One duck that nobody clicks costs exactly one penalty of 10 seconds; the hens around it cost none.</summary>
+        [Fact]
+        public void Bang_OneEscapedDuckCostsTenSeconds()
+        {
+            Open("BangGame", DIFFICULTY_NAMES.NORMAL);
+            // The first wave is a single duck and the next three are single hens, so within 5
+            // seconds only that duck can escape.
+            float start = PlayPattern(1, 2, 2, 2);
+            Assert.StartsWith("duck", Newest.name);
+            Assert.False(Host.Find(Ui + "Timer/penalty").activeSelf);
+            Host.RunSeconds(5);
+            // After 5 seconds this is 100 - 5 - 10 = 85, with a tolerance of 0.1.
+            Assert.InRange(TimeLeft(100), 100 - (Time.time - start) - 10 - 0.1f, 100 - (Time.time - start) - 10 + 0.1f);
+            Assert.True(Host.Find(Ui + "Timer/penalty").activeSelf);
+            Assert.Equal("0", TextOf(Ui + "StarScore/count"));
+        }
+
         [Fact]
         public void Bang_EasyGivesTheLongRoundAndGoldFromTheStart()
         {
@@ -115,6 +148,28 @@
             Assert.Equal("1:40", TextOf(Ui + "Timer/time"));
             Assert.True(Host.Find(Ui + "StarScore/star_gold").GetComponent<Animator>().enabled);
             Assert.True(Host.Find(Ui + "StarScore/star_silver").GetComponent<Animator>().enabled);
+        }
+
+        [Theory]
+        [InlineData(DIFFICULTY_NAMES.EASY, "1:40", 100f)]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, "1:40", 100f)]
+        [InlineData(DIFFICULTY_NAMES.HARD, "1:20", 80f)]
+        public void Bang_ClockWaitsForPlayAtTheFullRound(DIFFICULTY_NAMES difficulty, string time, float round)
+        {
+            // Before Play the scene is paused, so three seconds take nothing off the clock and
+            // spawn nothing.
+            Open("BangGame", difficulty);
+            Host.RunSeconds(3);
+            Assert.Equal(time, TextOf(Ui + "Timer/time"));
+            Assert.Equal(round, TimeLeft(round), 3);
+            Assert.Equal(0, Targets.childCount);
+            Assert.False(Host.Find(Ui + "level_result_panel").activeSelf);
+
+            // Once Play is pressed the clock runs at one second per second. Hens only, so no
+            // escape can add a penalty.
+            float start = PlayPattern(2);
+            Host.RunSeconds(1.5f);
+            Assert.InRange(TimeLeft(round), round - (Time.time - start) - 0.1f, round - (Time.time - start) + 0.1f);
         }
 
         /// <summary>A hen costs a point, never below 0, and no time when it hides; a worse result keeps the best medal.</summary>
@@ -145,6 +200,26 @@
             Assert.Equal(3, Saved("level1_medal"));
         }
 
+        /// <summary>A hen clicked above 0 takes exactly one point away.</summary>
+        [Fact]
+        public void Bang_HenTakesOnePointFromAPositiveScore()
+        {
+            Open("BangGame", DIFFICULTY_NAMES.NORMAL);
+            // A duck first and a hen in the next wave, so the duck's point is there for the hen
+            // to take.
+            PlayPattern(1, 2);
+            Host.RunSeconds(1.2f);
+            Host.Click(Newest);
+            Assert.Equal("1", TextOf(Ui + "StarScore/count"));
+
+            // At 3.2 seconds the newest target is the second wave's hen, about as old as the hen
+            // clicked in the test above.
+            Host.RunSeconds(2);
+            Assert.StartsWith("hen", Newest.name);
+            Host.Click(Newest);
+            Assert.Equal("0", TextOf(Ui + "StarScore/count"));
+        }
+
         /// <summary>An entry's digits spawn lowest first, a zero digit ends it; spawning stops when the free spots run out.</summary>
         [Fact]
         public void Bang_PatternDigitsSpawnLowestFirstUntilSpotsRunOut()
@@ -163,6 +238,30 @@
             // The 7 children are the 2 first-wave targets plus 5 new ducks. The remaining 2 ducks
             // of that entry find no spot.
             Assert.Equal(7, Targets.childCount);
+        }
+
+        /// <summary>Points add up over waves, and a duck that is clicked never costs time.</summary>
+        [Fact]
+        public void Bang_EveryClickedDuckScoresAndNoneEscapes()
+        {
+            Open("BangGame", DIFFICULTY_NAMES.NORMAL);
+            // Pattern { 1 } makes every wave a single duck. Each is clicked 1.2 seconds after its
+            // wave, at 1.2, 3.2 and 5.2 seconds of play.
+            float start = PlayPattern(1);
+            Host.RunSeconds(1.2f);
+            for (int wave = 1; wave <= 3; wave++)
+            {
+                GameObject duck = Newest;
+                Assert.StartsWith("duck", duck.name);
+                Host.Click(duck);
+                Assert.Equal(wave.ToString(), TextOf(Ui + "StarScore/count"));
+                Host.RunSeconds(2);
+            }
+
+            // At 7.2 seconds the fourth wave's duck is still too young to escape, so the clock
+            // has lost only the time played: 100 - 7.2 = 92.8.
+            Assert.InRange(TimeLeft(100), 100 - (Time.time - start) - 0.1f, 100 - (Time.time - start) + 0.1f);
+            Assert.False(Host.Find(Ui + "Timer/penalty").activeSelf);
         }
 
         /// <summary>The standalone TargetController, with no game controller: a zero digit ends an entry, and a duck that hides frees its spot for later waves.</summary>
@@ -203,6 +302,27 @@
             Assert.NotEqual(0, targets.childCount);
         }
 
+        /// <summary>A round played to the end without a point earns no medal.</summary>
+        [Fact]
+        public void Bang_RoundWithoutPointsEarnsNoMedal()
+        {
+            // Hard's 80-second round with only hens: nothing to score and nothing to escape.
+            Open("BangGame", DIFFICULTY_NAMES.HARD);
+            float start = PlayPattern(2);
+            Host.RunSeconds(40);
+            Assert.False(Host.Find(Ui + "level_result_panel").activeSelf);
+            Assert.InRange(TimeLeft(80), 80 - (Time.time - start) - 0.1f, 80 - (Time.time - start) + 0.1f);
+
+            // Fifty more seconds end the round. Medal 1 stays dimmed to 0.25, and level1_medal
+            // stays 0.
+            Host.RunSeconds(50);
+            Assert.Equal("0:00", TextOf(Ui + "Timer/time"));
+            Assert.True(Host.Find(Ui + "level_result_panel").activeSelf);
+            Assert.Equal("0", TextOf(Ui + "StarScore/count"));
+            Assert.Equal(0.25f, ColorOf(Ui + "level_result_panel/medals/medal_1").a);
+            Assert.Equal(0, Saved("level1_medal"));
+        }
+
         [Fact]
         public void Puzzle_ShowsPartsWonAndClearsAttention()
         {
